The migration that creates ApplicationSettings is hard to check. Its table and column names are spelled out again in every step, several differ by only a few letters, and a slip in one still compiles. Up is also one long body in which the required step order is easy to miss. Rewrite it so that the steps cannot disagree on a name and the order is plain. The resulting schema, constraint names and step order must stay exactly the same.

Up does three things in one body: it creates the table, adds the primary key and adds the foreign key to the category table. The steps agree with each other only through string literals. "ApplicationSettings" is written as a table name four times, once in Down and three times in Up. "ApplicationSettingsCategoryId" is written three times and "ApplicationSettingId" twice. These names sit close to "ApplicationSettingsCategory", so a reviewer has to compare them letter by letter.

The cause is that nothing ties the repeated spellings together. Suppose someone types "ApplicationSettingCategoryId" as the local column in the AddForeignKey call. Today that compiles, and the wrong name is passed on to Database while the table has a column called "ApplicationSettingsCategoryId". Once the name is a constant, a misspelled CategoryIdColumn is a compile error. A wrong value inside the constant is still possible, but it then sits in one place and the steps at least agree with each other.

I put the four shared names in private constants and turn Up into a short list of calls: CreateTable, AddPrimaryKey and AddCategoryForeignKey. Constants alone would fix the spelling risk but leave the order buried in a long body, with a comment halfway down explaining it. Splitting the methods alone would spread the same literals over more places. PK_ApplicationSettings and FK_AppSet_CategoryId stay as literals, because each is used once and nothing else has to match it. I considered building the primary key name from the table name, but that would only make it harder to search for.

CategoryIdColumn serves two roles: it is the column in this table and also the referenced column in ApplicationSettingsCategory. Both are spelled the same today, so one constant is accurate, and a comment says so. I also note beside the constants that the values are names in the database, because a tidy-looking rename there would change what the migration creates. The two column lengths of 32 stay where they are, since they are part of the column definitions and not names shared between steps.

The values reaching Database must be identical. For the foreign key, the present call passes "FK_AppSet_CategoryId", "ApplicationSettings", "ApplicationSettingsCategoryId", "ApplicationSettingsCategory", "ApplicationSettingsCategoryId" and NoAction, and the new call passes the same six values in the same order. For Down, RemoveTable receives "ApplicationSettings" before and after. Each step also keeps its own ScriptExecuter.Try call. How that helper treats a failure is defined elsewhere, so merging the steps under one call could change what happens to the later steps when an earlier one fails.

A useful test would run Up against a recording stand-in for the Database provider. It would pin down three calls in order, AddTable, AddPrimaryKey and AddForeignKey, with the literal names written out in the test and not taken from the constants. A second case would check that Down asks only for the removal of "ApplicationSettings". The new methods and constants are private, so the class offers callers the same Up and Down, and databases that have already run this migration need nothing further.

@@ -13,43 +13,65 @@
     [Migration(20110101000010)]
     public class CreateApplicationSettingsTable : Migration
     {
+        // These values are names in the database; changing one changes the schema that Up creates.
+        private const string TableName = "ApplicationSettings";
+        private const string IdColumn = "ApplicationSettingId";
+        private const string CategoryTableName = "ApplicationSettingsCategory";
+        // Names both the column in this table and the column it references in the category table.
+        private const string CategoryIdColumn = "ApplicationSettingsCategoryId";
+
         public override void Down()
         {
             base.Database.Logger = NativeDBLogger.NewNativeDBLogger;
             // Dropping this table first frees ApplicationSettingsCategory to be dropped by its
             // own, lower-versioned Down.
-            ScriptExecuter.Try(() => Database.RemoveTable("ApplicationSettings"));
+            ScriptExecuter.Try(() => Database.RemoveTable(TableName));
         }
 
         public override void Up()
         {
             base.Database.Logger = NativeDBLogger.NewNativeDBLogger;
+            // The order is fixed: both keys need the table that the first step creates.
+            CreateTable();
+            AddPrimaryKey();
+            AddCategoryForeignKey();
+        }
+
+        private void CreateTable()
+        {
             // SettingValue is the only column with neither NotNull nor Null given, and it is sized
             // 8500; SettingKey and ValueType are required.
-            ScriptExecuter.Try(() => Database.AddTable("ApplicationSettings",
-                                                       new Column("ApplicationSettingId", DbType.String, 32,
+            ScriptExecuter.Try(() => Database.AddTable(TableName,
+                                                       new Column(IdColumn, DbType.String, 32,
                                                                   ColumnProperty.NotNull),
-                                                       new Column("ApplicationSettingsCategoryId", DbType.String, 32,
+                                                       new Column(CategoryIdColumn, DbType.String, 32,
                                                                   ColumnProperty.NotNull),
                                                        new Column("SettingKey", DbType.String, ColumnProperty.NotNull),
                                                        new Column("SettingValue", DbType.String, 8500),
                                                        new Column("ValueType", DbType.Int16, ColumnProperty.NotNull),
                                                        new Column("LastChangedDate", DbType.DateTime,
                                                                   ColumnProperty.Null)));
-            // Needs the table from the previous step, so it must stay after AddTable.
+        }
+
+        private void AddPrimaryKey()
+        {
             ScriptExecuter.Try(
                 () =>
-                Database.AddPrimaryKey("PK_ApplicationSettings", "ApplicationSettings",
-                                       new string[] {"ApplicationSettingId"}));
+                Database.AddPrimaryKey("PK_ApplicationSettings", TableName,
+                                       new string[] {IdColumn}));
+        }
+
+        private void AddCategoryForeignKey()
+        {
             // The referenced table comes from migration 20110101000009, which runs before this one
             // at 20110101000010. NoAction means deleting or changing a referenced category is not
             // cascaded to these rows; the database blocks it while settings still point at it.
             ScriptExecuter.Try(
                 () =>
-                Database.AddForeignKey("FK_AppSet_CategoryId", "ApplicationSettings",
-                                       "ApplicationSettingsCategoryId",
-                                       "ApplicationSettingsCategory",
-                                       "ApplicationSettingsCategoryId", Migrator.Framework.ForeignKeyConstraint.NoAction));
+                Database.AddForeignKey("FK_AppSet_CategoryId", TableName,
+                                       CategoryIdColumn,
+                                       CategoryTableName,
+                                       CategoryIdColumn, Migrator.Framework.ForeignKeyConstraint.NoAction));
         }
     }
 }
